A row read from its table has no memory of what it held when it was read. The IsChanged property exists, but nothing ever sets it. Save always writes every column back, so it overwrites columns that another user changed in the meantime, and it goes to the database even when nothing was touched.

Loaded rows should know which columns differ from what was last read or saved. IsChanged should report that. Save should write only those columns, and skip the database when nothing changed. New rows, rows whose key changed, and rows explicitly marked changed should still be written whole.

Today IsChanged is a plain auto-property. Nothing in the row class sets it, so it stays false unless a caller sets it. Save ignores it, and ignores IsNew as well. Unless the row is marked deleted, Save builds one statement: "Insert Into" the table with every column, "On Conflict" on the keys, then "Do Update Set" for every non-key column with its Excluded value. The same statement serves a brand-new row, a row read a moment ago and left untouched, and a row where one field was edited.

This causes two problems. First, a row read, left alone and saved still costs a full write. Second, and worse, a form that reads a row, lets the user change one field and saves, writes back every other column as it was read. Any change another session made to those columns in between is silently lost. The row cannot do better because it keeps no record of what it read, so it cannot tell which columns were touched.

I want the row to remember the values it last read or saved. Fill is the one place that copies a table row into the properties, and Save's success branch is where the row and the table agree again. Both take a snapshot: a dictionary from column name to value, built from the same Columns enumeration everything else uses. Fill also snapshots columns the result set lacks. Those keep their present values, and the snapshot just records them so they do not count as changed. Because Fill runs every value through Convert.ChangeType into the property type, the snapshot holds the same types the properties return. A plain object.Equals comparison is then enough, and boxed value types compare by value.

A public method returns the names of the columns whose present value differs from the snapshot. While there is no snapshot, it returns every column, because for a row never read or saved, all of it is still to be written. I make it a method rather than a property so grids bound to rows do not pick it up as a column. The other row-state members are hidden with Browsable(false) for the same reason.

IsChanged becomes a computed property with a backing flag. It returns true when the flag is set, or when a snapshot exists and some column differs from it. For a new row it is just the flag, as today, so a freshly created row still says false. Callers that set IsChanged keep working. Setting it true marks the row as changed whatever the columns say. Setting it false clears the mark and, for a loaded row, takes the present values as the new baseline. That is the natural meaning of "this row is no longer changed".

Save then chooses between two paths. The narrow path applies when the row is not new, has a snapshot, is not explicitly marked changed, and none of its key columns differ from the snapshot. On that path, Save returns true at once if nothing changed. Otherwise it restricts the Set list to the changed non-key columns. Every other case keeps today's Set list of all non-key columns.

I keep the upsert statement rather than switching to a bare "Update ... Where" on the loaded key. The Insert part still carries every column, so if the row vanished from the table in the meantime, Save recreates it whole, exactly as today. Only the conflict branch narrows. A separate Update would also need the old key values for its Where clause, and would quietly affect nothing if the row were gone.

Key changes need care. A caller can load a row, put a different key into it, call SelectData, find nothing, fill in fields and Save, expecting a new row under the new key. If the row tracked its changes across such a key change, it would write only a few columns under a key whose row it never read. So any changed key column sends Save down the full path, which is what happens today. The explicit IsChanged flag also forces the full path, since the caller has said the row must be written.

Two more places keep the snapshot honest. When SelectData finds no row, the snapshot from an earlier read no longer describes the table, so I drop it. Otherwise an untouched row whose table row was deleted elsewhere would be skipped by Save and never recreated. For the same reason, a successful Delete drops the snapshot, so a later Save writes the whole row again. Clear already makes the row new again; it now also drops the snapshot and the flag. I leave IsNew alone in Delete and SelectData, as today, so callers that test it see no difference.

Here is an example with a table whose columns enumerate as ID (the key), NAME and MEMO. The row is read with NAME "A" and MEMO "x", then NAME is set to "B". Today Save sends the "Do Update Set" part as "NAME = Excluded.NAME,MEMO = Excluded.MEMO". With tracking it sends "NAME = Excluded.NAME", and MEMO in the table keeps whatever value it holds by then. If nothing is set after the read, IsChanged is false and Save returns true without calling Exec. If ID is set to another value instead, the key differs from the snapshot, so Save writes the whole row exactly as today.

There is one behavioural difference a caller could notice. On an untouched loaded row, Save no longer reaches the database, so a failure there can no longer surface through ErrDes. Subclasses that override Save or Delete and call the base versions get the new behaviour through those calls. Overrides of SelectData that call Fill are covered too, since the snapshot is taken inside Fill. The class summary and the summary of Save need updating, and IsChanged needs a summary, so they describe the new behaviour.

A test should pin down the following. A loaded row with one column changed produces a Set list with just that column. A loaded, untouched row makes no call and returns true. A new row, a row with a changed key, and a row marked IsChanged all produce the full statement. After a successful Save, IsChanged is false and the changed list is empty. SelectData finding nothing makes the next Save write the whole row. Setting IsChanged to false after an edit makes the edit the baseline.

@@ -12,6 +12,7 @@
     /// <summary>
     /// One row of a table: the class CBHDnnnnn keeps table BHDnnnnn, and its upper-case properties are
     /// the columns. SelectData loads the row by its key, Save inserts or updates it, Delete removes it.
+    /// A row read from (or saved to) the table remembers those values, and Save writes back only what changed since.
     /// </summary>
     public abstract class CTableRow
     {
@@ -33,8 +34,25 @@
         [Browsable(false)]
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// True when marked changed, or when a column of a row read from (or saved to) the table differs from
+        /// what was read or saved. Setting it false takes the present values as the saved ones.
+        /// </summary>
         [Browsable(false)]
-        public bool IsChanged { get; set; }
+        public bool IsChanged
+        {
+            get => changed || (saved != null && GetChangedColumns().Length > 0);
+            set
+            {
+                changed = value;
+                if (!value && saved != null) TakeSnapshot();
+            }
+        }
+
+        private bool changed;
+
+        // The column values as last read from or saved to the table; null while the row has none there.
+        private Dictionary<string, object> saved;
 
         public void SetDeletedSign()
         {
@@ -50,6 +68,8 @@
             IsNew = true;
             IsDeleted = false;
             ErrDes = "";
+            saved = null;
+            changed = false;
         }
 
         internal IEnumerable<PropertyInfo> Columns =>
@@ -60,6 +80,21 @@
         private object[] KeyValues => Keys.Select(k => GetType().GetProperty(k).GetValue(this)).ToArray();
 
         internal string KeyCondition => string.Join(" And ", Keys.Select((k, i) => k + " = @p" + i));
+
+        /// <summary>
+        /// The columns whose values differ from those last read from or saved to the table;
+        /// every column while the row has none there.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            return Columns.Where(p => saved == null || !saved.TryGetValue(p.Name, out object old) || !Equals(old, p.GetValue(this)))
+                .Select(p => p.Name).ToArray();
+        }
+
+        private void TakeSnapshot()
+        {
+            saved = Columns.ToDictionary(p => p.Name, p => p.GetValue(this));
+        }
 
         private bool Failed()
         {
@@ -73,7 +108,11 @@
             ResultDataSet rs = new ResultDataSet();
             if (!DBPub.DataObj.GetRs("Select * From " + TableName + " Where " + KeyCondition, ref rs, KeyValues))
                 return Failed();
-            if (rs.RowCount == 0) return false;
+            if (rs.RowCount == 0)
+            {
+                saved = null;
+                return false;
+            }
             Fill(rs.Table.Rows[0]);
             return true;
         }
@@ -89,26 +128,40 @@
                 p.SetValue(this, Convert.ChangeType(v, p.PropertyType));
             }
             IsNew = false;
+            TakeSnapshot();
+            changed = false;
         }
 
-        /// <summary>Inserts the row, or updates the one with the same key; deletes it when marked.</summary>
+        /// <summary>
+        /// Inserts the row, or updates the one with the same key; deletes it when marked. A row read from the
+        /// table updates only the columns changed since, and nothing when none changed; a new row, one whose key
+        /// changed or one marked changed is written whole.
+        /// </summary>
         public virtual bool Save()
         {
             if (IsDeleted) return Delete();
             List<PropertyInfo> cols = Columns.ToList();
+            string[] changedCols = GetChangedColumns();
+            bool tracked = !IsNew && saved != null && !changed && !Keys.Any(k => changedCols.Contains(k));
+            if (tracked && changedCols.Length == 0) return true;
             string names = string.Join(",", cols.Select(p => p.Name));
             string values = string.Join(",", cols.Select((p, i) => "@p" + i));
-            string sets = string.Join(",", cols.Where(p => !Keys.Contains(p.Name)).Select(p => p.Name + " = Excluded." + p.Name));
+            string sets = string.Join(",", cols.Where(p => !Keys.Contains(p.Name) && (!tracked || changedCols.Contains(p.Name)))
+                .Select(p => p.Name + " = Excluded." + p.Name));
             string sql = "Insert Into " + TableName + " (" + names + ") Values (" + values + ") On Conflict (" +
                          string.Join(",", Keys) + ") Do " + (sets.Length == 0 ? "Nothing" : "Update Set " + sets);
             if (!DBPub.DataObj.Exec(sql, cols.Select(p => p.GetValue(this)).ToArray())) return Failed();
             IsNew = false;
+            TakeSnapshot();
+            changed = false;
             return true;
         }
 
         public virtual bool Delete()
         {
-            return DBPub.DataObj.Exec("Delete From " + TableName + " Where " + KeyCondition, KeyValues) || Failed();
+            if (!DBPub.DataObj.Exec("Delete From " + TableName + " Where " + KeyCondition, KeyValues)) return Failed();
+            saved = null;
+            return true;
         }
 
         /// <summary>A rule of CheckRule: when broken, its message becomes the error (also Global.ErrHandle's).</summary>
